Emptying one of the voucher date boxes, or pressing Clear, can leave the quotation list showing results for dates that are no longer set. The list should follow the filters when a date is removed, and Clear should refresh it once, so users can trust what they see.

The date handler raises the search click only when both pickers hold a date and the end is not before the start. Emptying one picker therefore does nothing, although a missing date is a legitimate open-ended range. ClearCtrls hits the same gap: it resets the salesperson and status first, while the old dates are still in place, and then nulls the dates, which the handler ignores. Any search those two boxes start probably still carries the old dates, so the screen ends with empty date boxes above a date-limited list.

The only range worth holding back is an inverted one, so I let the handler search when either date is null or the end is on or after the start. Take a start of 2024-03-01 with the end just emptied: today the outer condition is false and nothing is searched; with the new condition the search runs. A start of 2024-03-10 with an end of 2024-03-01 is still held back under both.

That alone would make Clear fire a search for each date it empties, on top of those from the combo boxes. The file already has mblnFirstTimeLoad to silence these handlers, so I raise it while ClearCtrls empties the controls, lower it in a finally, and then raise a single search click. With both dates set and no salesperson or status chosen, Clear today starts no search; afterwards it starts exactly one. Clearing only a keyword now refreshes the list too. If emptying a control throws, the catch still shows the message and returns, so no search follows, but the flag is reset.

The comments saying the flag belongs only to construction have to change with this. I still have to check that dateVoucherTo shares this handler, which its comment suggests. Tests should pin down each date emptied alone, an inverted range staying quiet, and one search per Clear, with the goods category and page size untouched.

@@ -42,7 +42,7 @@
         /// </summary>
         private int mintRowsOfEachPage = 10;
         /// <summary>
-        /// True while the constructor runs. The selection-changed handlers return early on it, so
+        /// True while the constructor or ClearCtrls runs. The filter handlers return early on it, so
         /// filling the combo boxes and dates in InitCtrls does not start a search. The
         /// constructor's finally block resets it even when loading fails.
         /// </summary>
@@ -321,12 +321,14 @@
 
         /// <summary>
         /// Empties the keyword, salesperson, status and both dates but leaves the goods category
-        /// and page size as they are. The next search then runs with no date bounds.
+        /// and page size as they are. The change handlers are held off meanwhile, so one search
+        /// runs at the end, with no date bounds.
         /// </summary>
         private void ClearCtrls()
         {
             try
             {
+                mblnFirstTimeLoad = true;
                 this.txtKeywords.Text = "";
                 cboSales.SelectedValue = null;
                 cboStatus.SelectedValue = null;
@@ -338,6 +340,11 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+            finally
+            {
+                mblnFirstTimeLoad = false;
+            }
+            this.btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         private void grd_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -679,8 +686,8 @@
         }
 
         /// <summary>
-        /// Like the other filter handlers, it is ignored during construction and otherwise searches
-        /// at once.
+        /// Like the other filter handlers, it is ignored during construction and ClearCtrls, and
+        /// otherwise searches at once.
         /// </summary>
         private void cboOrderStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -701,8 +708,9 @@
         }
 
         /// <summary>
-        /// Searches only when both dates are set and the end is not before the start. An inverted
-        /// range waits for the other date to change instead of querying.
+        /// Searches when a date is missing, which leaves that side open, or when the end is not
+        /// before the start. An inverted range waits for the other date to change instead of
+        /// querying.
         /// </summary>
         private void dateVoucherFrom_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -711,12 +719,10 @@
                 return;
             }
 
-            if (dateVoucherFrom.SelectedDate != null && dateVoucherTo.SelectedDate != null)
-            {
-                if (dateVoucherTo.SelectedDate >= dateVoucherFrom.SelectedDate)
-                {
-                    this.btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                }
+            if (dateVoucherFrom.SelectedDate == null || dateVoucherTo.SelectedDate == null ||
+                dateVoucherTo.SelectedDate >= dateVoucherFrom.SelectedDate)
+            {
+                this.btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
         }
 
